Looking up a process's parent can return an unrelated process. Windows reuses process IDs, so once the real parent has exited, its ID may belong to a program that started later, and that program is reported as the parent. Such a lookup should fail just as it does when the parent is gone. Parents whose start time cannot be read should still be returned.

GetParentProcess takes InheritedFromUniqueProcessId, narrows it to int and returns whatever Process.GetProcessById finds under that ID. The comment above that line covers one case of a dead parent: no running process has the ID, so GetProcessById throws ArgumentException. The other case is not handled. Windows records the parent's ID when the child is created and does not update it when the parent exits, while the ID itself becomes free for reuse. If another program has received it, GetProcessById succeeds and the caller gets a stranger.

The available evidence is the start time. A real parent must already be running when it creates the child, so a candidate that started after the child cannot be its parent. Suppose the child started at 10:00 with inherited ID 4120, the parent exited, and an unrelated program received ID 4120 at 10:30. Today that program is returned. With the check, 10:30 is later than 10:00, so the lookup throws. If the process under 4120 started at 09:55, it is returned as before. The comparison is strict, so equal start times also keep the candidate.

I throw ArgumentException because GetProcessById already uses that type when the parent has exited, and this is the same situation with a reused ID. TryGetParent probably turns it into a failed result like any other exception, but its message will be new. The rejected Process object is disposed first, since nobody else will receive it. I also extend the summary of TryGetParent, because a caller can now get a failure where an unrelated process used to come back.

Reading StartTime can itself fail, for instance with a Win32Exception when access to an elevated or system process is denied, or with an InvalidOperationException when a process has gone away. Letting those exceptions escape would break lookups that succeed today, so StartedAfter answers false for both and the candidate is returned as it is now. StartTime is also a local time. When daylight saving ends, a parent started at 01:50 and a child started twenty minutes later at 01:10 would compare the wrong way round, so both values are converted to UTC first. One limit remains: if the system clock is set back between the two starts, a genuine parent can look younger than its child and be rejected. I accept that, because it is rare and the result is a failure instead of a wrong process.

A test should start a child process and check that its parent is the current process, which pins down the normal path. Forcing Windows to reuse an ID is not practical in a test, but the ordering rule can be checked with two processes started one after the other if StartedAfter is reached through reflection.

@@ -14,7 +14,9 @@
     public static class ProcessExtensionMethods
     {
         /// <summary>
-        /// Attempts to get the parent process of the source process.
+        /// Attempts to get the parent process of the source process. Fails when the parent has
+        /// exited, including when its ID has since been reused by a process that started after the
+        /// source process.
         /// </summary>
         /// <param name="process"></param>
         /// <param name="parentProcess"></param>
@@ -102,7 +104,35 @@
 
                 // The pointer-sized ID is narrowed to int; GetProcessById throws ArgumentException
                 // when no running process has that ID, for example after the parent has exited.
-                return System.Diagnostics.Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
+                var parentProcess = System.Diagnostics.Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
+
+                // Windows reuses process IDs, so the ID of an exited parent may now belong to an
+                // unrelated process. A real parent cannot have started after its child.
+                if (StartedAfter(parentProcess, process))
+                {
+                    parentProcess.Dispose();
+                    throw new ArgumentException("The parent process has exited and its ID is now used by another process.");
+                }
+
+                return parentProcess;
+            }
+
+            /// <summary>
+            /// Returns true only when both start times can be read and the candidate's is later.
+            /// </summary>
+            private static bool StartedAfter(System.Diagnostics.Process candidate, System.Diagnostics.Process process)
+            {
+                try
+                {
+                    // Compared in UTC because local times repeat when daylight saving ends.
+                    return candidate.StartTime.ToUniversalTime() > process.StartTime.ToUniversalTime();
+                }
+                catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+                {
+                    // The start time of a protected or exited process may be unreadable, which
+                    // does not prove that the ID was reused.
+                    return false;
+                }
             }
         }
     }
